The painter test's PNG check can pass without the painter saving anything in the current run. It reads draw.png from the persistent folder and compares it with the draw texture. A picture left there by an earlier run comes from the same drag, so it would decode to the same pixels even if the save key did nothing. The check also accepts a save taken before the stroke reaches the draw texture. The test should pass only when this run's key press writes a file holding this run's stroke.

The painter test starts the scene and drags across the Hair quad from uv (0.2, 0.3) to (0.6, 0.4) in 4 steps. It checks the brush's _UV, then sends "key P". After that it builds the path persistent/draw.png under the directory Scene.Start returned and loads whatever bytes are there. Finally it asserts that the decoded pixels equal a read-back of painter.drawTexture. Nothing clears that path first, and nothing checks that the file was written by this run.

That is the weakness. The drag is fixed and the scene is the same every time, so the draw texture probably ends with the same pixels on every run. If an earlier run saved draw.png and the data directory survives between runs, take a build where the P key no longer saves. File.ReadAllBytes still finds the old file, LoadImage returns true, and the pixel arrays match. The test passes even though the behaviour its name promises is broken.

There is a second gap of the same kind. The comparison only shows that the file matches the draw texture as it is now. It does not show that the drag changed that texture. If the brush's _UV moves but nothing gets painted, a plain picture would be saved and compared against an equally plain texture, and both checks would pass. The test is meant to show that the picture is brushed and then saved, so the saved pixels should be shown to differ from the texture before the stroke.

I remove any stale draw.png right after Scene.Start, since that is the first point where the data directory is known. From then on, the only way for the file to exist is that the painter wrote it during this test. I do this before anything is drawn rather than just before the key press. That keeps the scene's own steps apart from the clean-up, and it also covers a painter that saves on some other trigger after the stroke. I use File.Exists before File.Delete so the first run, with no file present, is not a special case. I considered comparing file timestamps instead, but their resolution is coarse and they say nothing about content.

To tie the picture to the stroke, I read painter.drawTexture through the existing Read helper just before the drag and keep its Color32 array. After saving, I read the texture again. I assert that the saved PNG has the same width and height as that read-back and exactly the same pixels. Then I assert that those pixels differ from the ones captured before the drag. The size checks matter because equal-length arrays from a transposed or differently sized image could otherwise be compared pixel by pixel and give a confusing failure. The existence check comes before loading, so a missing save fails on a plain assertion rather than a FileNotFoundException from File.ReadAllBytes.

Two runs show the difference. First, a build whose P key writes nothing, on a machine that has run the test before. Today the old file loads and the arrays match, so the test passes. With the change, the old file is gone before the drag, File.Exists(file) is false after the key press, and the test fails right there. Second, a build where the key saves correctly but the brush paints nothing. Today the blank save equals the blank texture and the test passes. With the change, the saved pixels still equal the texture, but Assert.NotEqual(before, ...) fails because the texture never changed.

Some points need care. The painter may load an existing draw.png into its texture when the scene starts. If so, deleting the file afterwards does not disturb the picture, and the before-image then includes that old picture, so the "changed by the stroke" check still measures only this run's drag. Read resets RenderTexture.active to null, and it is called once before the drag. Most likely the painter's drawing does not rely on an active render texture left in place, which still has to be checked. The stroke probably lands in drawTexture, since _UV is what the brush shader consumes.

The brush UV assertions stay as they are, and so do the exact pixel comparison and the LoadImage check. The test only gains preconditions and checks. Its other outcomes do not change, and nothing outside this test changes.

@@ -74,9 +74,16 @@
         public void PainterBrushesAtTheUvUnderTheFingerAndSavesItsPictureAsPng()
         {
             string data = Scene.Start("ToolsExample");
+            var file = Path.Combine(data, "persistent", "draw.png");
+            // A picture left by an earlier run would satisfy the save checks below without any save,
+            // so it is removed before anything is drawn.
+            if (File.Exists(file))
+                File.Delete(file);
             var painter = Player.Find("Painter").GetComponent<Painter>();
             // The brush is a private field, so it is read through reflection.
             var brush = (Brush)typeof(Painter).GetField("brush", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(painter);
+            // The draw texture before the stroke, to show later that the stroke changed it.
+            var before = Read(painter.drawTexture).GetPixels32();
             Vector3 a = At("Hair", 0.2f, 0.3f), b = At("Hair", 0.6f, 0.4f);
             Player.Drag(a.x, a.y, b.x, b.y, 4);
             Vector4 uv = brush.brushMatarial.GetVector("_UV");
@@ -86,11 +93,18 @@
             Assert.Equal(0.4f, uv.y, 2);
 
             Player.Execute("key P");
-            var file = Path.Combine(data, "persistent", "draw.png");
+            // Any file here now was written during this run.
+            Assert.True(File.Exists(file));
             var saved = new Texture2D(2, 2);
             Assert.True(saved.LoadImage(File.ReadAllBytes(file)));
-            // The saved PNG must decode to exactly the pixels of the painter's draw texture.
-            Assert.Equal(Read(painter.drawTexture).GetPixels32(), saved.GetPixels32());
+            // The saved PNG must decode to exactly the pixels of the painter's draw texture, and
+            // those pixels must differ from the texture before the stroke, so an untouched picture
+            // does not pass.
+            var drawn = Read(painter.drawTexture);
+            Assert.Equal(drawn.width, saved.width);
+            Assert.Equal(drawn.height, saved.height);
+            Assert.Equal(drawn.GetPixels32(), saved.GetPixels32());
+            Assert.NotEqual(before, drawn.GetPixels32());
         }
 
         [Fact]
